Every message popup is placed at exactly the same spot in the bottom-right corner of the screen. When the server pushes several messages in a row, or a text message and a picture message arrive together, the newer window covers the older one completely. The user only sees the top one and may never notice there are others underneath. Popups should stack instead of overlapping: each new one goes above the ones already shown, and a column that reaches the top of the screen continues to its left. When a popup closes, the remaining ones should close the gap.

Today `TaskFormHelper.PlaceAtCorner` reads `Screen.PrimaryScreen.WorkingArea` and puts the form at `area.Right - form.Width - 8`, `area.Bottom - form.Height - 8`. It looks only at the one form it is given. Both message windows call it from their Load handler: `TaskForm` does, and the picture variant `TaskFormPic` calls it the same way. Every popup of the same size therefore lands on the same pixel. With a working area of 1920×1040 and two 300×200 popups, both end up at (1612, 832), one exactly on top of the other.

The cause is that the helper has no memory of what it has already placed. The fix belongs in the helper, not in the two forms, because both forms already route their placement through it. If the helper keeps track of the forms it has positioned, stacking works for the text and the picture popup together, and neither form or its callers need to change. `new TaskForm() { taskEntity = ... }.Show()` stays exactly as it is.

The code itself suggests another approach: in `PlaceAtCorner`, scan `Application.OpenForms` for other popups and offset from them. I do not want that. The helper would have to know the concrete form types, and one of them lives in another file. It would also pick up forms that never asked to be corner-placed. It also offers no hook to re-flow the stack when a popup goes away. A private static list that `PlaceAtCorner` fills is simpler and exact. Being registered through `PlaceAtCorner` is the definition of taking part in the stack.

The plan is as follows. `PlaceAtCorner` adds the form to the list if it is not already there, and subscribes to its `FormClosed`. Then it calls a single method that lays out the whole list. The layout walks the list in order, starting from the bottom-right corner with the same 8-pixel margin as before, which I pull into a constant. It places each form with its bottom edge at the running `bottom`, and then moves `bottom` up by the form height plus the margin. The oldest popup stays in the corner and newer ones pile up above it, which matches the order in which the user should read them. The `FormClosed` handler unsubscribes, removes the form and lays out again, so the others slide down into the freed space.

Tall stacks need a rule. When the next form would cross `area.Top + CornerMargin`, and the current column already holds at least one form, the layout starts a new column. That column's right edge is the previous column's right edge minus the widest form in that column and one margin. The "at least one form" condition matters. A single form taller than the working area has to be placed anyway, as it is today, rather than wrap forever into empty columns. For the 1040-high area and 200-high popups, the bottoms run 1032, 824, 616, 408, so four popups sit at y = 832, 624, 416, 208. For the fifth, 200 − 200 = 0 is below 8, so it wraps. The second column's right edge becomes 1912 − 308 = 1604, which puts the fifth popup at (1304, 832).

For a single popup nothing changes. The list holds one form, and it lands at `area.Right - 8 - Width`, `area.Bottom - 8 - Height`, the same coordinates the old expression produced. With two popups, the first stays at (1612, 832) and the second now goes to (1612, 624). When the first closes, the second moves down to (1612, 832).

There are edge cases. `PlaceAtCorner` might be called twice for the same form, so the `Contains` check keeps it from appearing twice and from subscribing twice. A form could be disposed without ever raising `FormClosed`. Setting `Location` on it during the next layout would be wrong, and the entry would leak, so the layout first drops disposed entries with `RemoveAll`. Everything here runs on the UI thread, because Load and FormClosed are UI events. The static list therefore needs no locking, provided there is only one UI thread, which is probably the case in this program. Moving forms that are already visible by setting `Location` is fine. The existing code already relies on `Location` being honoured when it is set in Load.

The list holds strong references only until a form closes. It does not touch `Application.OpenForms`. The existing test checks that no `TaskForm` remains open and waits for a `TaskForm` with a given `title`, and the list does not interfere with either. `NormalizeLines`, `SetLink` and `OpenLink` are untouched, and so are all texts and the message box. The "8" becomes `CornerMargin` with the same value. I need `System.Collections.Generic` for `List<Form>`.

A test should pin several things down. Two popups shown one after the other must have different `Location`s. The second must sit directly above the first, separated by the margin. Both must share the same right edge. Closing the first must move the second to the first one's old location. A further case should force enough popups to overflow the working-area height and check that the overflow starts a column to the left instead of running off the top of the screen.

I also update the doc comment on `PlaceAtCorner`. It currently says only "放在屏幕右下角", which would undersell the new behaviour: the window joins a stack in the corner and the stack re-flows on close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,12 +47,58 @@
     internal static class TaskFormHelper
     {
         /// <summary>
-        /// 放在屏幕右下角（工作区内）
+        /// 窗口与屏幕边缘、窗口之间的间距
+        /// </summary>
+        private const int CornerMargin = 8;
+
+        /// <summary>
+        /// 已经放到右下角的消息窗口，按显示先后排列
+        /// </summary>
+        private static readonly List<Form> cornerForms = new List<Form>();
+
+        /// <summary>
+        /// 放在屏幕右下角（工作区内）。多个窗口依次往上叠，一列放满换到左边一列；
+        /// 窗口关闭后其余窗口自动补位
         /// </summary>
         public static void PlaceAtCorner(Form form)
         {
+            if (!cornerForms.Contains(form))
+            {
+                cornerForms.Add(form);
+                form.FormClosed += CornerForm_FormClosed;
+            }
+            ArrangeCorner();
+        }
+
+        private static void CornerForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            form.FormClosed -= CornerForm_FormClosed;
+            cornerForms.Remove(form);
+            ArrangeCorner();
+        }
+
+        private static void ArrangeCorner()
+        {
+            //没有触发 FormClosed 就被释放的窗口不再参与排列
+            cornerForms.RemoveAll(f => f.IsDisposed);
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            form.Location = new Point(area.Right - form.Width - 8, area.Bottom - form.Height - 8);
+            int colRight = area.Right - CornerMargin;
+            int colWidth = 0;
+            int bottom = area.Bottom - CornerMargin;
+            foreach (Form f in cornerForms)
+            {
+                if (colWidth > 0 && bottom - f.Height < area.Top + CornerMargin)
+                {
+                    //这一列放满，换到左边一列
+                    colRight -= colWidth + CornerMargin;
+                    colWidth = 0;
+                    bottom = area.Bottom - CornerMargin;
+                }
+                f.Location = new Point(colRight - f.Width, bottom - f.Height);
+                bottom -= f.Height + CornerMargin;
+                colWidth = Math.Max(colWidth, f.Width);
+            }
         }
 
         public static string NormalizeLines(string text)
